Every unit the user picks in the Options window is applied to the main window at once, and nothing undoes it. To back out of an accidental click, the user has to find and click each original unit again, and remember what those units were. Pressing Escape should close the window and put back every unit that was in force when it opened. Pressing Enter should close it and keep the choices. Closing with the title-bar button should behave exactly as it does today. Knobs whose unit ends up where it started must not be converted at all.

Today the Options window is purely live. Options_Load reads the three unit settings from Form1's static fields and ticks the matching radio buttons. Each radio button's Click handler then goes through set_force_units, set_material_thickness_units or set_button_width_units. Those write the new unit into Form1 and call the matching Form1 delegate, which redraws Form1 and converts its knobs from the old unit to the new one. Options_FormClosed only clears Form1.m_options_is_open. Nothing records where the user started, so the window has no notion of "cancel".

That is the gap. The window changes the main form as soon as a button is pressed, but the usual dialog way out, Escape, does nothing. The only undo is to click back through the radio buttons by hand, and that means remembering the original units.

The fix starts by capturing the starting point. Options_Load is the right place, because it already reads Form1.m_force_units, Form1.m_material_thickness and Form1.m_button_width to set up the radio buttons. I will copy those three values into private fields on the Options instance before the buttons are ticked. Form1 creates a fresh Options object each time the window opens, and Load runs each time, so every opening gets its own snapshot. No stale value can survive from an earlier session.

Putting the units back needs care. The comment above the setters explains why they do nothing when the chosen unit is already in force: Form1 converts the knobs on every call, so a redundant call would convert them twice. The restore step must obey the same rule, and the simplest way is to go through those setters. I will add a small method that calls set_force_units, set_material_thickness_units and set_button_width_units with the remembered values.

Each setter already compares before acting. So a unit the user never touched, or touched and then set back, causes no call into Form1. A unit that really changed causes exactly one call, converting from the current unit back to the original. I will also extend the comment above the setters so it says the restore path relies on the same guard.

For catching the keys, I am choosing an override of ProcessCmdKey on the form. Form.CancelButton and AcceptButton need Button controls, which would have to be laid out in the designer. This window is made only of radio buttons, so there is nothing to assign. KeyPreview with a KeyDown handler is another option, and it lets the form see the key before whichever control has focus. ProcessCmdKey runs before the focused radio button and before the dialog-key handling, so Escape and Enter are caught wherever focus sits. For Escape it restores the units, calls Close() and returns true. For Enter it calls Close() and returns true. Every other key goes to base.ProcessCmdKey unchanged, so arrow-key movement between radio buttons keeps working.

I am deliberately not reverting in FormClosing or FormClosed. The title-bar close button has always kept the user's choices, and people using the live window probably depend on that. Tying a revert to every close would quietly change that behaviour. Options_FormClosed stays as it is. Both new key paths end in Close(), so it still runs and still clears m_options_is_open, which lets the Settings menu open a new window afterwards.

First example. The window opens with force in NEWTONS and the user clicks Ounces. Under the present lines, m_force_units becomes OUNCES and m_thread_update_force_units is called once. Pressing Escape then does nothing, and the main form stays in ounces. Under the new lines, Escape calls set_force_units(NEWTONS). Because OUNCES differs from NEWTONS, the field is set back and the delegate runs a second time. Thickness and diameter were untouched, so their setters find the values equal and make no call. The window then closes.

Second example. The user opens the window with thickness in MILS, clicks mm, then clicks mils again. The current code calls m_thread_update_material_thickness_units twice, once per real change. On Escape the new code finds MILS already in force and calls nothing, so the knobs are not converted a third time. Pressing Enter after the same clicks just closes, and the main form keeps whatever the radio buttons now show.

One edge case is a restore after several round trips through unit conversions. Form1 converts the knobs' values each time, so going from grams to ounces and back may not land on exactly the same number. That rounding lives in Form1's converters and is probably the same as when the user clicks back by hand, so the restore is no worse than today's manual undo. Another edge case is pressing Escape straight after opening, with no changes made. All three setters see equal values, no delegate fires, and the window simply closes.

A test fits next to the existing window tests, which already find the open Options form through Application.OpenForms. It should open the window, click the Ounces radio button, send Escape, and then assert three things. Form1.m_force_units is back to its original value. The Options form is no longer in Application.OpenForms. Form1.m_options_is_open is false. A second test should click Ounces and press Enter, then assert that OUNCES is still in force and the window has closed. A third should press Escape without clicking anything and confirm that no update delegate was invoked.

@@ -11,6 +11,11 @@
 
 	public partial class Options : Form
 	{
+		// Units in force when the window opened. Escape puts them back.
+		private Form1.FORCE_UNITS m_opening_force_units;
+		private Form1.WIDTH_UNITS m_opening_material_thickness;
+		private Form1.WIDTH_UNITS m_opening_button_width;
+
 		public Options()
 		{
 			InitializeComponent();
@@ -18,6 +23,11 @@
 
 		private void Options_Load(object sender, EventArgs e)
 		{
+			// remember what to return to if the user presses Escape
+			m_opening_force_units = Form1.m_force_units;
+			m_opening_material_thickness = Form1.m_material_thickness;
+			m_opening_button_width = Form1.m_button_width;
+
 			// check the units in force
 			radioButton_Newtons.Checked = Form1.m_force_units == Form1.FORCE_UNITS.NEWTONS;
 			radioButton_Grams.Checked = Form1.m_force_units == Form1.FORCE_UNITS.GRAMS;
@@ -31,7 +41,8 @@
 		}
 
 		// Choosing the unit already in force calls nothing: Form1 converts the knobs from the old
-		// unit to the new one, so a second call would convert them twice.
+		// unit to the new one, so a second call would convert them twice. Restoring the opening
+		// units goes through these same setters, so an untouched unit is not converted either.
 
 		private void set_force_units(Form1.FORCE_UNITS p_units)
 		{
@@ -58,6 +69,15 @@
 				Form1.m_button_width = p_units;
 				Form1.m_thread_update_button_width_units();
 			}
+		}
+
+		// Puts back the units that were in force when the window opened. Only a unit that really
+		// differs now reaches Form1, and it is converted once, from the current unit to the old one.
+		private void restore_opening_units()
+		{
+			set_force_units(m_opening_force_units);
+			set_material_thickness_units(m_opening_material_thickness);
+			set_button_width_units(m_opening_button_width);
 		}
 
 		private void radioButton_Newtons_Click(object sender, EventArgs e)
@@ -95,6 +115,26 @@
 			set_button_width_units(Form1.WIDTH_UNITS.MILS);
 		}
 
+		// Escape discards the unit changes made in this window and closes it. Enter keeps them and
+		// closes it. Closing with the title bar button keeps them, as before.
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				restore_opening_units();
+				Close();
+				return true;
+			}
+
+			if (keyData == Keys.Enter)
+			{
+				Close();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void Options_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			// lets the Settings menu open a new window
